The message form closes itself after a fixed second for some message types and never for PerformEAM, and the calling code cannot change either. Callers should be able to choose how long a message stays up, for every type. Anyone who chooses nothing must get today's behaviour.

The lifetime of a message is hard-wired in two spots. OnLoad sets t.Interval to 1000, so any type that reaches it gets exactly one second from the first paint, which is short for a longer text. The PerformEAM branch only calls TestFunction and never starts the timer, so that message stays until something else closes the form. Neither behaviour can be influenced from outside.

I want one optional setting that covers both. A public DisplayTime property in milliseconds does this: OnLoad uses it when it is positive and falls back to 1000 otherwise, and the PerformEAM branch calls OnLoad only when it is positive. Changing the constant, or always starting the timer for PerformEAM, would alter what present callers get. Another constructor argument would also work, but a property leaves the constructor signature alone and can be given in an object initializer. Since it sits on a Form, I mark it hidden from designer serialization.

Zero is the natural default of an int, so it means "keep the type's own behaviour". Negative values go the same way, because a WinForms timer rejects an interval below 1 and I do not want that exception to surface in the middle of a paint. The value is read when the timer starts, on the first paint, so a later assignment has no effect; the property's comment has to say so. The comments that promise one second, or no timer at all for PerformEAM, also need correcting.

With DisplayTime at 3000, a ChangeColorMode message has an interval of 1000 under the present lines and 3000 under the new ones, while a PerformEAM message goes from no timer to closing after three seconds. With 0 or -5, the first still gets 1000 and the second still gets no timer. A test should pin down those cases for both branches, above all that an unset value leaves PerformEAM open.

@@ -4,7 +4,8 @@
  * size and origin from CalMonitorLocation, either for the monitor the current-monitor query
  * returns or for a given index. It then sizes and places the form and creates a red pen scaled by
  * the width ratio to the primary screen. The first paint adds a label chosen by ShowType and, for
- * two of the types, starts a one-second timer that closes the form. The static fields hold the
+ * two of the types, starts a one-second timer that closes the form. A positive DisplayTime
+ * replaces that second and starts the timer for every type. The static fields hold the
  * geometry and pen of the most recently built form, while the instance fields keep this form's
  * own.
  */
@@ -102,11 +103,18 @@
             this.FormClosing += OnFormClosing;
         }
 
+        /// <summary>
+        /// Milliseconds from the first paint until the form closes itself. Zero or less keeps the
+        /// default of the ShowType. It is read on the first paint, so set it before showing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DisplayTime { get; set; }
+
         private void OnLoad()
         {
-            // TTick stops the timer before closing, so it fires only once, one second after the
-            // first paint.
-            t.Interval = 1000;
+            // TTick stops the timer before closing, so it fires only once, DisplayTime or else one
+            // second after the first paint.
+            t.Interval = DisplayTime > 0 ? DisplayTime : 1000;
             t.Tick += new EventHandler(this.TTick);
             t.Start();
         }
@@ -136,10 +144,14 @@
                 case ShowType.CHangeMonitor:
                     OnLoad();
                     break;
-                // No timer is started here, so a PerformEAM message stays up until the form is
-                // closed some other way.
+                // Without a DisplayTime no timer is started here, so a PerformEAM message stays up
+                // until the form is closed some other way.
                 case ShowType.PerformEAM:
                     TestFunction(this.showtext);
+                    if (DisplayTime > 0)
+                    {
+                        OnLoad();
+                    }
                     break;
             }
         }
